The running-objects list and its variant for invalid bindings each keep one rule in two places. The look and sort mode of read-only columns is written out once for opening the page and again for refreshing the list. Whether one end of a binding still resolves is decided once when choosing which bindings to list and again, in different terms, when filling the Problem column. If one copy changes alone, a refresh looks different or a listed binding shows no problem. Please give each rule a single home. Rows, texts, colours and sorting must stay as they are.

Two rules are each spelled out twice here. The first concerns the grid: a read-only column gets the SystemColors.Control background and programmatic sorting. OnExecute applies that before it adds the page to the wizard, and cm_RunningObjectsChanged applies it again after rebinding. The two loops have the same body and differ only in which grid they walk, pp.DataGridView in one case and cm.DataGridView in the other.

The second rule is when one end of a binding counts as intact. IsBindingValid states it positively: the named object is found and its Deleted is false, or the name is null. The Problem getter states it negatively: the name is not null and the looked-up object satisfies IsNullOrDeleted. These are the same condition seen from two sides, and the comment in the getter even says that it matches IsBindingValid. Only that sentence holds the two together today.

The second pair is the riskier one, because the two halves feed the same list. IsBindingValid decides whether a binding is bad, and Problem explains why. If someone adds a further reason to one and forgets the other, the list shows a row with an empty Problem, or a binding that has a problem never appears. With the column loops the cost is smaller but just as silent: the grid would look one way when it opens and another after the context menu reports a change.

For the columns I move the loop into a private static method, FormatReadOnlyColumns, which takes the grid. It needs no state from the command, so static is honest about that. Both existing comments carry useful reasons, one for programmatic sorting and one for repeating the work after a rebind, so I fold them into the summary of the new method rather than lose either of them.

I consider going further and also drawing the DataSource assignment into the shared method, since both places fetch their rows from GetRunningObjects. I decide against it. The refresh path sets the source to null before attaching the fresh list, while the opening path probably has other setup between binding and formatting. A grid may generate its columns at a moment that depends on when it is bound and hosted, so I keep each call exactly where its loop stands now and leave the binding order alone.

For the bindings I add IsBindingEndValid, which takes the document and a name. It returns true for a null name and otherwise asks whether the looked-up object is not IsNullOrDeleted. IsBindingValid becomes the conjunction of two such calls after its early return for deleted bindings. Problem negates the same call for BindFrom and then for BindTo. Making the method static and passing the document lets the row class use it as well, since a nested class can call a private static member of the class around it, and the row already holds its document in m_doc.

An alternative is to let IsBindingValid call the Problem text and treat an empty string as valid. That would be shorter but wrong: Problem casts to BaseDataBinder, whereas IsBindingValid accepts any IDataBinding. An invalid binding that is not a BaseDataBinder is listed today with an empty Problem, and it would vanish from the list. Sharing only the test for a single end keeps that difference intact, and it keeps message texts out of the filter.

Take a binding that is not deleted, whose BindFrom is "Karte1", a name the document does not find, and whose BindTo is null. At present from is null, so b1 is false; BindTo is null, so b2 is true; the result is false and the binding counts as invalid. Problem then yields "Objekt im BindFrom existiert nicht mehr". With the shared test, the first call finds nothing and returns false, so IsBindingValid is again false, and Problem negates the same false and returns the same text.

Now the reverse: BindFrom is null and BindTo names an object whose Deleted is true. Today b1 is true and b2 is false, and Problem skips the first check and returns "Objekt im BindTo existiert nicht mehr". Afterwards the first call returns true at once because of the null name and the second returns false, so both the verdict and the text are unchanged. If both ends are broken, the From text still wins, because that check stays first.

One small difference lies beneath the results. The present lines call FindNamedObject for both ends every time, even with a null name. The new method returns before the lookup when the name is null, and the second end is only looked up when the first one passes. FindNamedObject is presumably a plain lookup without side effects, so this only saves work, but that is worth a quick check. I also rely on IsNullOrDeleted meaning exactly missing or deleted, as the comment beside its present use says.

The summary of IsBindingValid has to change as well, because its example speaks of b1 and b2, which no longer exist. I keep the example, since it explains the null case well, and retell it in terms of the two ends. Nothing outside needs touching: the new methods are private, and no existing signature changes. The command for invalid object entries, which derives from CommandShowRunningObjects and builds its own rows through CreateRunningObject, still compiles and behaves as before.

A test should pin the agreement between filter and explanation. For a BaseDataBinder that is not deleted, across ends that are null, found, missing and deleted, IsBindingValid should be false exactly when Problem is non-empty, and the From text should win when both ends fail. A deleted binding should count as valid whatever its ends are. For the grid, it is enough to check that after RunningObjectsChanged every read-only column has the Control background and programmatic sorting, just as after opening, and that a writable column keeps its own settings.

@@ -72,16 +72,7 @@
       cms.Bind(pp.DataGridView);
       cms.RunningObjectsChanged += new EventHandler(cm_RunningObjectsChanged);
 
-      // Read-only columns are greyed out and set to programmatic sorting, so the grid does not
-      // sort them by itself; ordering comes from the header click handler.
-      foreach (DataGridViewColumn c in pp.DataGridView.Columns)
-      {
-        if (c.ReadOnly)
-        {
-          c.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
-          c.SortMode = DataGridViewColumnSortMode.Programmatic;
-        }
-      }
+      FormatReadOnlyColumns(pp.DataGridView);
 
       wd.Pages.Add(pp);
       wd.WizardMode = WizardModes.Wizard97Contents;
@@ -91,6 +82,23 @@
       wd.Show(executeArgs.GetParentWindow());
     }
 
+    /// <summary>
+    /// Read-only columns are greyed out and set to programmatic sorting, so the grid does not sort
+    /// them by itself; ordering comes from the header click handler. Binding a fresh list
+    /// regenerates the columns, so this has to be called again after each rebind.
+    /// </summary>
+    static void FormatReadOnlyColumns(DataGridView dgv)
+    {
+      foreach (DataGridViewColumn c in dgv.Columns)
+      {
+        if (c.ReadOnly)
+        {
+          c.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+          c.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+      }
+    }
+
     void cm_RunningObjectsChanged(object sender, EventArgs e)
     {
       var cm = sender as RunningObjectsContextMenuStrip;
@@ -102,15 +110,7 @@
       cm.DataGridView.DataSource = null;
       cm.DataGridView.DataSource = this.GetRunningObjects();
 
-      // The rebind regenerates the columns, so read-only columns get their background and sort mode again.
-      foreach (DataGridViewColumn c in cm.DataGridView.Columns)
-      {
-        if (c.ReadOnly)
-        {
-          c.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
-          c.SortMode = DataGridViewColumnSortMode.Programmatic;
-        }
-      }
+      FormatReadOnlyColumns(cm.DataGridView);
     }
 
     void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -389,9 +389,9 @@
 
 
     /// <summary>
-    /// Deleted bindings count as valid, so they are never listed. Otherwise each end is valid if it
-    /// names an existing, non-deleted object or is null. Example: BindFrom names an object that
-    /// FindNamedObject cannot find and BindTo is null, so b1 is false, b2 is true and the result is
+    /// Deleted bindings count as valid, so they are never listed. Any other binding is valid only
+    /// if both ends pass IsBindingEndValid. Example: BindFrom names an object that FindNamedObject
+    /// cannot find and BindTo is null, so the first end fails, the second passes and the result is
     /// false, which lists the binding.
     /// </summary>
     bool IsBindingValid(DataBinding.IDataBinding db)
@@ -399,12 +399,22 @@
       if (db.Deleted)
         return true;
 
-      var from = this.Document.FindNamedObject(db.BindFrom);
-      var to = this.Document.FindNamedObject(db.BindTo);
-
-      var b1 = (from != null && from.Deleted == false) || (db.BindFrom == null);
-      var b2 = (to != null && to.Deleted == false) || (db.BindTo == null);
-      return b1 && b2;
+      return IsBindingEndValid(this.Document, db.BindFrom)
+        && IsBindingEndValid(this.Document, db.BindTo);
+    }
+
+    /// <summary>
+    /// One end of a binding is valid if its name is null or names an existing, non-deleted object.
+    /// Both the filter and the Problem column use this test, so every listed BaseDataBinder gets a
+    /// problem text.
+    /// </summary>
+    static bool IsBindingEndValid(EMDocument doc, string name)
+    {
+      if (name == null)
+        return true;
+
+      // IsNullOrDeleted covers both a missing and a deleted object.
+      return !doc.FindNamedObject(name).IsNullOrDeleted();
     }
 
 
@@ -451,15 +461,10 @@
           var binding = m_object as DataBinding.BaseDataBinder;
           if (binding != null)
           {
-            var bindFromObject = m_doc.FindNamedObject(binding.BindFrom);
-            var bindToObject = m_doc.FindNamedObject(binding.BindTo);
-
-            // IsNullOrDeleted covers both a missing and a deleted object; a null BindFrom name is
-            // not reported, matching IsBindingValid.
-            if (binding.BindFrom != null && bindFromObject.IsNullOrDeleted())
+            if (!IsBindingEndValid(m_doc, binding.BindFrom))
               return "Objekt im BindFrom existiert nicht mehr";
 
-            if (binding.BindTo != null && bindToObject.IsNullOrDeleted())
+            if (!IsBindingEndValid(m_doc, binding.BindTo))
               return "Objekt im BindTo existiert nicht mehr";
           }
 
